When a project container is disposed, the steps for releasing its library cache and its change watcher are written out twice, and nothing ties disposing a member to clearing it. State that rule once, so a member released later cannot miss half of it. Disposal must behave exactly as it does today.

On an explicit dispose, the container handles LibraryCache and ProjectWatcher with the same pair of statements: a null-conditional Dispose call, then an assignment of default. The two steps belong together, because a member that is disposed but not cleared leaves a dead object reachable through a property, and one that is cleared but not disposed leaks. At present that link exists only because both pairs happen to be written the same way.

I want the rule in one private generic method that disposes the value it is given, if any, and returns null for the caller to assign back. A ref parameter would read more directly, but both members are properties and C# does not allow a property to be passed by ref. Turning them into fields just for this would be a larger change than the duplication deserves. Returning null makes each release a single assignment. The constraint to a class implementing IDisposable fits the way both are used now; the two types probably declare that interface, since they already expose Dispose, and the build will confirm it.

With a cache held and no watcher, the present lines dispose the cache, set LibraryCache to null, skip the watcher's Dispose and set ProjectWatcher to null. The new lines do the same: the first call disposes the cache and returns null, and the second receives null, disposes nothing and returns null. The order stays cache first, then watcher. If the cache's Dispose throws, the assignment is still not reached, so LibraryCache keeps its value and the watcher is untouched, as now.

The isDisposing condition and the isDisposed guard stay as they are, so the comments beside them remain true. A test should pin down that one Dispose() call disposes both members and leaves both properties null, that a container holding neither disposes without error, and that a second Dispose() call releases nothing again.

@@ -177,6 +177,17 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Disposes a member owned by this container, if one is held, and returns null for the
+		/// caller to assign back, so that disposing and clearing always go together.
+		/// </summary>
+		private static T DisposeOwned<T>(T owned) where T : class, IDisposable
+		{
+			owned?.Dispose();
+
+			return null;
+		}
+
 		protected virtual void Dispose(bool isDisposing)
 		{
 			if (isDisposed)
@@ -191,11 +202,8 @@
 			// may already have been finalized themselves.
 			if (isDisposing)
 			{
-				LibraryCache?.Dispose();
-				LibraryCache = default;
-				
-				ProjectWatcher?.Dispose();
-				ProjectWatcher = default;
+				LibraryCache = DisposeOwned(LibraryCache);
+				ProjectWatcher = DisposeOwned(ProjectWatcher);
 			}
 
 			// Set after releasing, so a repeated Dispose() returns at the guard instead of
